Waiting for a peer cannot be abandoned. Once a text message, an integer or an image is being read from a socket, the calling thread is held until data arrives or a limit runs out, and callers allow up to an hour for an answer. Let a caller give up such a read on request, in well under a second, and tell that apart from a timeout. A receive timeout set on the socket should still count in a cancellable read. Calls that do not ask for this must behave exactly as today.

The reading side has three entry points, and none offers the caller a way out. ReadString takes a time limit in seconds and a separator, ReadInt takes only the socket, and ReceiveChunk takes only the socket too. Whoever starts one of these reads has committed the thread until the peer does something or a limit expires.

That matters because of how long the waits are. The code that sends a request and waits for its answer passes 3600 as the time limit to ReadString, so a peer that is busy or stuck can hold the caller for an hour. These reads sit behind dialogs, so a user who changes their mind probably wants the wait to end long before that.

The two kinds of read are stuck for different reasons. ReadString never blocks for long in one call: with nothing available it polls for 1000000 microseconds, and a wait without data just goes round again towards the overall limit. It wakes every second but has nothing to ask whether it should go on. ReadInt and the loop in ReceiveChunk call Receive directly, and on a blocking socket that does not return until bytes arrive, the peer closes or the socket's own receive timeout fires.

A caller can force the issue today by closing the socket from another thread. That makes the read fail with whatever the socket raises at that moment, which looks the same as a real network fault. I want a cancelled read to be recognisable, so a standard CancellationToken fits: it throws OperationCanceledException, which is neither the TimeoutException used for waits nor a socket error.

I make the token an optional last parameter on all three methods. ReadString already gives its separator a default, so the style is familiar, and direct calls that pass two or three arguments compile as before. The one thing that could break is a place that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but a build of the whole program has to confirm it.

For ReadString the change is small. The token is checked at the top of each pass, before anything is peeked or consumed. If the separator has been consumed, ended is true and the loop does not start another pass, so cancelling at that very moment does not throw away a complete message. The idle wait also shrinks to 100000 microseconds when the token can be cancelled; otherwise it keeps its full second.

The binary reads need a wait in front of Receive, because a token cannot interrupt a blocking call. WaitForData does this: it checks the token, polls the socket for readability for a tenth of a second, and repeats until the poll says yes. A readable socket either has bytes or has been closed by the peer, and in both cases the Receive that follows returns without blocking. A close therefore still reaches the calling loop as a result of 0, the case the comment in ReadInt describes.

When the token can never be cancelled, WaitForData returns at once. The default token is of that kind, so a call without one goes straight to the same Receive with the same arguments as now. I prefer that to polling for everybody, because it leaves existing calls on the path they already use and there is nothing to argue about regarding their timing.

Polling does bring one trap. Receive honours the socket's ReceiveTimeout, but Poll knows nothing of it, so a caller who sets a timeout and then passes a token would silently lose the timeout. WaitForData therefore measures its own wait and, when ReceiveTimeout is above 0 and has been reached, throws a SocketException with the TimedOut code, the error a blocking Receive gives for the same situation. A value of 0 means no limit and is treated so.

Take ReadInt with a peer that sends two of the four bytes and then goes quiet, on a socket without a receive timeout. At present the first Receive returns 2, bytesRead becomes 2, and the second Receive blocks for as long as the peer stays silent. With a token cancelled three seconds later, the polls return false one after another, and the next check throws roughly a tenth of a second after the cancellation at worst. Without a token, the second Receive blocks just as it does now.

Take ReadString with a limit of 3600 and a peer that sends "hel" and no separator. Now the three bytes are consumed and the loop polls second after second until the hour is up. With a token, cancelling ends it at the next pass, again about a tenth of a second later. If the peer sends "hello!\r\n\r\n" instead, both forms return the same text, because the new check only ever throws for a cancelled token.

Cancelling in the middle of a message has a cost that I cannot remove. The bytes already consumed are gone, and the rest may still arrive, so the next read on that connection would begin in the middle of the old message. Pushing bytes back into a socket is not possible, and buffering them between calls would give these static helpers state they do not have. I state in the summaries that the connection should be closed after a cancelled read. A token that is cancelled before the call consumes nothing.

ReceiveChunk has to hand the token on to ReadInt as well as use it in its own loop, since the length prefix is where a slow peer is most likely to keep us waiting. Its time limit, which bounds the whole chunk, stays where it is after each receive. I leave the sending methods alone: the need here is waiting for an answer, and half a sent image would leave the peer stuck on its own length prefix.

Tests can use a connected pair of loopback sockets. They should pin down that a token cancelled beforehand throws and leaves queued bytes readable, that cancelling during a silent wait throws OperationCanceledException promptly from each of the three methods, and that a complete message is returned intact with a live token. Two more are worth having: a ReceiveTimeout of a few hundred milliseconds with a live token should give a SocketException with TimedOut from ReadInt, and a call without a token should read the same values as before.

@@ -5,6 +5,8 @@
  * any later bytes in the socket. Images travel as a 4-byte length in machine byte order followed
  * by the encoded bytes: SendImage writes BMP data this way and ReceiveChunk reads it back into an
  * image. ReadInt and FindBytesInBytes are the building blocks.
+ * The reading methods take an optional cancellation token, so that a wait for a slow peer can be
+ * given up early. WaitForData does that waiting for the binary reads; ReadString polls by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,23 @@
     public static class SocketHelpers
     {
         /// <summary>
+        /// Longest single wait, in microseconds, between two looks at a cancellation token. A tenth
+        /// of a second feels immediate to a user and still keeps the polling cheap.
+        /// </summary>
+        private const int CancellationPollMicroseconds = 100000;
+
+        /// <summary>
         /// A single Receive may return fewer than the 4 bytes needed, so it loops until the buffer
-        /// is full.
-        /// </summary>
-        public static int ReadInt(System.Net.Sockets.Socket socket)
+        /// is full. Cancelling throws OperationCanceledException; bytes of the value that were
+        /// already received are lost, so the connection should then be closed.
+        /// </summary>
+        public static int ReadInt(System.Net.Sockets.Socket socket,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             byte[] buffer = new byte[sizeof(int)];
             for (int bytesRead = 0; bytesRead < buffer.Length;)
             {
+                WaitForData(socket, cancellationToken);
                 int received = socket.Receive(buffer, bytesRead, buffer.Length - bytesRead, System.Net.Sockets.SocketFlags.None);
                 // Receive returns 0 only when the peer has closed the connection, so waiting
                 // longer would never complete the value.
@@ -92,7 +103,14 @@
         }
 
 
-        public static string ReadString(System.Net.Sockets.Socket socket, int timeLimitSeconds, string separator = "\r\n\r\n")
+        /// <summary>
+        /// Reads one message and returns it together with its separator. Cancelling throws
+        /// OperationCanceledException, while running out of time throws TimeoutException. Bytes of
+        /// an unfinished message are lost on cancellation, and its remainder may still arrive, so
+        /// the connection should then be closed rather than used for another message.
+        /// </summary>
+        public static string ReadString(System.Net.Sockets.Socket socket, int timeLimitSeconds, string separator = "\r\n\r\n",
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var separatorBuffer = System.Text.Encoding.UTF8.GetBytes(separator);
             var messageBuffer = new byte[65536];
@@ -103,6 +121,10 @@
             sw.Start();
             while (!ended)
             {
+                // Checked only before a pass, so a token cancelled beforehand consumes nothing, and
+                // a message whose separator has just been read is not thrown away.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (socket.Available > 0)
                 {
                     // Keeps at least 65536 free bytes ahead of the peek. The first pass has
@@ -132,10 +154,14 @@
                 }
                 else
                 {
-                    // Waits up to one second (the value is in microseconds). A readable socket
-                    // with nothing available means the peer closed, which is reported as a
-                    // timeout; a plain wait with no data just loops on to the overall time limit.
-                    bool empty_response = socket.Poll(1000000, System.Net.Sockets.SelectMode.SelectRead);
+                    // Waits up to one second, or a tenth of that when the caller may cancel (the
+                    // values are in microseconds). A readable socket with nothing available means
+                    // the peer closed, which is reported as a timeout; a plain wait with no data
+                    // just loops on to the overall time limit.
+                    int waitMicroseconds = cancellationToken.CanBeCanceled
+                        ? CancellationPollMicroseconds
+                        : 1000000;
+                    bool empty_response = socket.Poll(waitMicroseconds, System.Net.Sockets.SelectMode.SelectRead);
                     if (empty_response && socket.Available == 0)
                     {
                         throw new TimeoutException("Timeout. Socket waits too long.");
@@ -182,10 +208,45 @@
             return -1;
         }
 
-        public static BravaRex.Image ReceiveChunk(System.Net.Sockets.Socket socket)
+        /// <summary>
+        /// Returns once a Receive can complete without blocking: either bytes have arrived or the
+        /// peer has closed, in which case that Receive gives 0. Throws OperationCanceledException
+        /// when the token is cancelled first.
+        /// </summary>
+        private static void WaitForData(System.Net.Sockets.Socket socket, System.Threading.CancellationToken cancellationToken)
+        {
+            // Without a token that can be cancelled there is nothing to watch for, so the caller
+            // goes straight on to its blocking Receive.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            Stopwatch sw = Stopwatch.StartNew();
+            cancellationToken.ThrowIfCancellationRequested();
+            while (!socket.Poll(CancellationPollMicroseconds, System.Net.Sockets.SelectMode.SelectRead))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Poll ignores the socket's ReceiveTimeout (in milliseconds, 0 for no limit), so it
+                // is applied here with the same error that a blocking Receive would give.
+                if (socket.ReceiveTimeout > 0 && sw.ElapsedMilliseconds >= socket.ReceiveTimeout)
+                {
+                    throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed image. Cancelling throws OperationCanceledException, whether
+        /// the length or the image bytes are being waited for. Part of the chunk may then be
+        /// consumed already, so the connection should be closed.
+        /// </summary>
+        public static BravaRex.Image ReceiveChunk(System.Net.Sockets.Socket socket,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The length prefix uses the same 4-byte framing that SendImage writes.
-            int chunkSize = SocketHelpers.ReadInt(socket);
+            int chunkSize = SocketHelpers.ReadInt(socket, cancellationToken);
             if (chunkSize < 0)
             {
                 throw new System.IO.InvalidDataException("Invalid chunk size.");
@@ -201,6 +262,7 @@
                 while (chunkStream.Length < chunkSize)
                 {
                     int toReceive = (int)Math.Min(receiveBuffer.Length, chunkSize - chunkStream.Length);
+                    WaitForData(socket, cancellationToken);
                     int received = socket.Receive(receiveBuffer, 0, toReceive, System.Net.Sockets.SocketFlags.None);
                     chunkStream.Write(receiveBuffer, 0, received);
                     // The time limit counts from the first receive, so it bounds the whole chunk,
